The tests hold a spot by building the same invariant-formatted "hold x y seconds" command in two places, and the world test bursts a spot with a loop that never checks it actually burst. Nothing tests the basic move of the game on its own: holding one spot fills that spot alone, and the level ends only when the last spot goes. I want one place that holds a spot and one that bursts it and says whether it did. I also want a case for that core behaviour, so a break in holding shows up directly.

The file drives the game through Play.Do with text commands. Holding a spot is written out twice by hand. FinishLevel builds FormattableString.Invariant($"hold {spot.transform.position.x} {spot.transform.position.y} 1") for every active spot. The world test builds the same string with 0.2 as the duration, inside a loop that runs at most 40 times while the spot is still active. The invariant formatting matters: without it, a culture that writes a decimal comma would turn 0.2 or a negative x into a command the game cannot parse. Having two copies means the next test that holds a spot will probably be a third copy, and one of them may leave the formatting out.

The world test's loop has a second weakness. It ends either when the spot bursts or after 40 tries, and nothing checks which. If holding stopped filling spots, the loop would run out quietly. The test would then take spotsLeft and compare it after the world switch, and that comparison would still pass, because the spot never burst on either side. The comment above it says "A spot burst just before switching stays burst", so the test rests on the burst happening and should say so.

Holding is the core of the game. The fresh tutorial text says "Hold a spot to pull in the balls of its colour". Yet no test looks at it on its own terms. FinishLevel holds every spot until the level changes, and the ball and world tests use holding only to get somewhere else. Nothing checks that a hold raises the held spot's score, leaves the other spot alone, or that the level stays put until the last spot bursts.

I will add two helpers next to FinishLevel, Texts and WaitFor, in the same style. Hold(spot, seconds) builds the invariant command from the spot's position and returns what Play.Do returns. Burst(spot, tries) holds the spot for a fifth of a second at a time, at most the given number of times, while it is active, and returns whether it ended inactive. The world test's loop becomes Assert.True(Burst(spot, 40)). FinishLevel calls Hold(spot, 1) instead of formatting the command itself. The seconds parameter is a float, so 1 prints as "1" and 0.2f prints as "0.2" under the invariant culture. The commands sent are exactly what the present lines send.

Another option is to make FinishLevel hold its spots through Burst. I keep it as it is. FinishLevel holds all active spots a second each, round after round, until the level changes. That is a different loop from bursting one spot, and making it burst spots one by one would change the timing of tests that already rely on it. A general "hold every spot" helper would serve only FinishLevel, so it buys nothing.

Burst takes the number of tries as an argument rather than fixing 40. The world test uses 40, and I reuse that number in the new test. But how long a spot takes to fill depends on its goal and on the ball levels, so the caller should choose. Burst checks isActive before each hold, so an already burst spot costs no game time and returns true at once.

The new test, HoldingOneSpotFillsItAloneUntilItBursts, starts from Play.FreshToLevel1(). The ball test already asserts that a fresh level 1 has two spots, so I take the active ones and assert there are two. I hold the first for one second, as FinishLevel does. Then I check three things. Its score rose. The other spot's score is unchanged. Play.Game.storage.scoreBI grew, since the tutorial test says caught balls bring score.

On a fresh level 1 both spots are probably red, because only ball 1 is bought. That makes the second check meaningful. A held spot should pull the red balls to itself and not share them with the other red spot.

Spot scores are compared through var, since the world test only shows that goal - score works. The game score is a BigInteger, as the world test treats it. For example, if the held spot starts at score 0 and the other at 0, then after Hold(held, 1) the held spot should be above 0 and the other should still equal 0.

Next the test bursts the held spot with Burst(held, 40) and asserts it went. It then checks that the other spot is still active and storage.level is still 1, since a level should not end with a spot left. Last, it bursts the other spot and waits up to five seconds with WaitFor until storage.level is 2. FinishLevel's loop shows that the level number changes once the spots are done, before the bonus is collected. I stop there and do not click the bonus button. On a fresh save, the tutorial test shows that finishing level 1 pauses the game for the upgrade tutorial, and that is not what this test is about.

Some things I leave out on purpose. I do not assert that a released spot stops gaining score. Balls already pulled in may still land after the hold ends, and I cannot pin down when they stop. I do not assert an exact score either, because that depends on ball values I do not know. The test ends with Play.NoExceptions() like the others.

Destroyed spots are a known edge case. WaitFor calls elsewhere guard with s == null, which suggests burst spots may be destroyed objects. The world test already calls spot.isActive() on a spot after it bursts, so calling it inside Burst after the last hold should be just as safe. The other tests that use the helpers keep their meaning: FinishLevel sends the same hold commands, and the world test now also fails if its chosen spot never bursts within 40 holds.

@@ -9,11 +9,26 @@
 	{
 		for (int i = 0; i < 30 && Play.Game.storage.level == level; i++) {
 			foreach (Spot spot in Play.Game.spots.Where(s => s.isActive()).ToArray()) {
-				Play.Do(FormattableString.Invariant($"hold {spot.transform.position.x} {spot.transform.position.y} 1"));
+				Hold(spot, 1);
 			}
 			Play.Do("wait 0.1");
 		}
 		Play.Do("wait 2", "click LevelBonusCollectCoinsButton", "wait 6");
+	}
+
+	// Holds the spot for the given seconds, where it stands.
+	static string Hold(Spot spot, float seconds)
+	{
+		return Play.Do(FormattableString.Invariant($"hold {spot.transform.position.x} {spot.transform.position.y} {seconds}"));
+	}
+
+	// Holds the spot a fifth of a second at a time until it bursts, at most the given times.
+	static bool Burst(Spot spot, int tries)
+	{
+		for (int i = 0; i < tries && spot.isActive(); i++) {
+			Hold(spot, 0.2f);
+		}
+		return !spot.isActive();
 	}
 
 	// The texts of every shown object whose name starts so, in the order show lists them.
@@ -103,9 +118,7 @@
 		Assert.True(Play.Game.uiWorldNotification.activeSelf);
 		// A spot burst just before switching stays burst after coming back.
 		Spot spot = Play.Game.spots.Where(s => s.isActive() && !s.isAutoSpot).OrderBy(s => s.goal - s.score).First();
-		for (int i = 0; i < 40 && spot.isActive(); i++) {
-			Play.Do(FormattableString.Invariant($"hold {spot.transform.position.x} {spot.transform.position.y} 0.2"));
-		}
+		Assert.True(Burst(spot, 40));
 		int spotsLeft = Play.Game.spots.Count(s => s.isActive());
 		BigInteger score1 = Play.Game.storage.scoreBI;
 		screen = Play.Do("click WorldButton", "wait 1", "show");
@@ -171,4 +184,31 @@
 		Assert.False(Play.Game.storage.tutorial_upgrades || Play.Game.storage.tutorial_unlocks);
 		Play.NoExceptions();
 	}
+
+	[Fact]
+	public void HoldingOneSpotFillsItAloneUntilItBursts()
+	{
+		Play.FreshToLevel1();
+		Spot[] spots = Play.Game.spots.Where(s => s.isActive()).ToArray();
+		Assert.Equal(2, spots.Length);
+		Spot held = spots[0];
+		Spot other = spots[1];
+		var heldScore = held.score;
+		var otherScore = other.score;
+		BigInteger score = Play.Game.storage.scoreBI;
+
+		// The held spot pulls the balls in; the other one gets none of them.
+		Hold(held, 1);
+		Assert.True(held.score > heldScore);
+		Assert.Equal(otherScore, other.score);
+		Assert.True(Play.Game.storage.scoreBI > score);
+
+		// The level goes on while a spot is left, and ends with the last one.
+		Assert.True(Burst(held, 40));
+		Assert.True(other.isActive());
+		Assert.Equal(1, Play.Game.storage.level);
+		Assert.True(Burst(other, 40));
+		Assert.True(WaitFor(() => Play.Game.storage.level == 2, 5));
+		Play.NoExceptions();
+	}
 }
